Copying a block of rows out of a strip surface can put the wrong pixels in the target. If the source strip does not begin at column 0, the copy takes its pixels from too far right, although rows and target columns are placed correctly. If a strip is copied onto itself and the two areas overlap, pixels can be overwritten before they are read, so a downward shift repeats the first rows. Both kinds of copy should deliver the pixels the source area held when the call began. Where the mask is read should stay as it is.

CloneLine takes a source surface, a source position, a size and a target position, and hands one row at a time to generatorCount.RemoveDevice. Three of the four coordinates are translated into array positions: the target row loses surface.Bounds.Y1, the target column loses surface.Bounds.X1, and the source row loses source.Bounds.Y1. The source column is the exception, because sourceX goes through exactly as it arrives. The source is cast to the same strip type as the target, so its rows should begin at its own Bounds.X1 too, and the raw value is only right when that bound is 0.

A small example shows it. Take a source strip whose Bounds.X1 is 100, with sourceX 110 and width 5. The present call starts reading at index 110 of the source row, while the pixel for column 110 sits at index 10. If the row is long enough, the copy silently takes pixels from 100 columns further right; if it is only 50 ints long, index 110 lies outside it. Subtracting source.Bounds.X1 makes the start 10, so indexes 10 to 14 are read, which are columns 110 to 114.

I considered whether sourceX might be meant as an index already relative to the row. The neighbouring arithmetic speaks against it: sourceY is clearly absolute, and so are targetX and targetY. It would also mean that copying a strip onto itself with equal source and target columns shifts the picture whenever the left bound is not 0. I still want to check the callers for one that subtracts the bound itself, since that one would now be translated twice, but I think that is unlikely.

The second fault is the order of the work. The loop always runs from row 0 upwards and reads each source row only when its turn comes. Nothing in the method rules out source being the very surface this object writes to. When that happens and the target lies below the source, an early step can overwrite a row that a later step still has to read.

Suppose one strip with both bounds at 0 holds rows A, B, C and D, and a full-width, fully covered copy has sourceY 0, targetY 1 and height 3. Assuming full coverage replaces the target pixel with opaque colours, the present loop writes A over B, then reads row 1, which is A by now, and so on, ending with A, A, A, A. Starting with the last row instead, C goes to row 3, then B to row 2, then A to row 1, and the strip ends as A, A, B, C, which is what was asked for.

So I go bottom up when the surface is the same and targetY is greater than sourceY, and top down in every other case. Moving up is already safe in the present order, because each row that gets overwritten has been read by then. For two different surfaces the order stays as it is today. The row number still selects the target row, the source row and the mask row together, so reversing the direction does not pair a mask row with the wrong pixels.

Row order cannot help when sourceY equals targetY, because source and target are then the same int array. The result depends on which direction RemoveDevice walks the span, and I don't want to rely on that. In this case alone I set the source span aside in an array of width ints and pass that array with start 0. One array serves all rows of the call. Copying the whole block up front would solve both directions at once, but it would allocate width times height ints for something that ordering handles without extra memory, so I keep the buffer to the one case that needs it.

To detect the situation I compare the source and target surfaces by reference. That recognises a surface copied onto itself, which is the case I can argue from the code. Two separate surface objects that share the same row arrays would not be recognised; I consider that improbable and leave it alone. The column values play no part in the test, so a sideways copy whose areas do not overlap also uses the buffer, which costs a little and yields the same pixels.

The mask needs a deliberate decision. Its start column comes from sourceX, and its rows are counted from the first copied row. I leave both alone, so maskStart must not pick up the translated source column by accident. Whether a mask with its own left bound needs a similar correction is a separate question that still has to be checked, and guessing at it here could break masked copies that are right today.

Tests should pin the left bound first: a source with a non-zero Bounds.X1, a distinct value in each column, and a check that the target receives the requested columns. Then come copies on one surface shifted down, up, left and right with overlapping areas, each compared with a snapshot taken beforehand. A downward copy with a different mask in every row should confirm that the pairing of rows survives the reversed order, and a copy between two strips whose bounds start at 0 should give the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Writes into a strip surface whose rows are int arrays with one int per pixel, so x offsets
  * relative to Bounds.X1 are passed unscaled. ConnectStub forwards each scanline span, and
- * CloneLine copies rows from a source of the same type; both go through
+ * CloneLine copies rows from a source of the same type, whose x offsets are relative to its
+ * own Bounds.X1. That source may be the target surface itself, with overlapping areas; both go through
  * generatorCount.RemoveDevice. ToggleView needs no conversion buffer because the ARGB ints go
  * straight through.
  */
@@ -60,6 +61,11 @@
         {
             var bitmap = (source as MivaFen.Rendering.RenderingSurfaces.PdfStripRenderingSurface<int>).Bitmap;
 
+            // Each surface stores its rows from its own left bound, so both columns are translated.
+            int sourceStart = sourceX - source.Bounds.X1;
+            int targetStart = targetX - this.surface.Bounds.X1;
+
+            // The mask is not part of the source strip and is read from sourceX as given.
             int maskStart = sourceX;
             int rowStep = 0;
             byte[][] maskRows;
@@ -78,16 +84,42 @@
             }
             else
             {
+                // Mask rows are counted from the first copied row, whichever row is copied first.
                 rowStep = 1;
                 // Any mask type other than PdfGray8StripRenderingSurface makes the as-cast null
                 // and the Bitmap read throw.
                 maskRows = (mask as MivaFen.Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface).Bitmap;
             }
 
-            for (int row = 0; row < height; row++)
+            // A copy inside one surface can overlap itself. When it moves down, the last row goes
+            // first, so that no row is overwritten before it has been read.
+            bool sameSurface = object.ReferenceEquals(source, this.surface);
+            bool bottomUp = sameSurface && targetY > sourceY;
+
+            // When it moves sideways only, source and target are the same row array and the row
+            // order cannot help, so each source span is set aside before it is written.
+            int[] spanCopy = null;
+
+            if (sameSurface && targetY == sourceY)
+                spanCopy = new int[width];
+
+            for (int step = 0; step < height; step++)
             {
-                this.generatorCount.RemoveDevice(this.surface.Bitmap[row + targetY - this.surface.Bounds.Y1], targetX - this.surface.Bounds.X1,
-                    width, bitmap[row + sourceY - source.Bounds.Y1], sourceX, maskRows[row * rowStep], maskStart);
+                int row = bottomUp ? height - 1 - step : step;
+
+                int[] targetRow = this.surface.Bitmap[row + targetY - this.surface.Bounds.Y1];
+                int[] colors = bitmap[row + sourceY - source.Bounds.Y1];
+                int colorStart = sourceStart;
+
+                if (spanCopy != null)
+                {
+                    System.Array.Copy(colors, sourceStart, spanCopy, 0, width);
+                    colors = spanCopy;
+                    colorStart = 0;
+                }
+
+                this.generatorCount.RemoveDevice(targetRow, targetStart,
+                    width, colors, colorStart, maskRows[row * rowStep], maskStart);
             }
         }
 
